When XTU.ini gives a voltage default that is not one of the preset steps, the CPU voltage page shows an empty box for it. This happens with a core or graphics offset of -45, or an override of 1.25. Even an override that is exactly a listed step, such as 1.5, is never pre-selected. The user then cannot see the factory value, and saving from that state can fail.

The in-range ini defaults for core offset, graphics offset and override voltage should appear in their lists, in order, and be selected when defaults load. Out-of-range defaults stay as they are today.

Today LoadDefaultDataFromXTUINI builds VoltageOffsetDataList and GraphicsVoltageOffsetDataList in steps of ten from MIN to MAX, which is -200 to 100. It builds OverrideVoltageDataList as "default" followed by strings made with Convert.ToString over 0.5 to 2.0 in tenths. Read_XTU_DefaultINFO then assigns SelectedItem on each box. Its comment already says WPF selects an entry only when the items hold an equal value, and the offset comment admits that a default such as -45 has no equal entry. The offset boxes therefore stay unselected for any default between the steps.

The override box is worse. For a non-zero default it is given `num`, a decimal, but every entry in its list is a string. A default of 1.5 therefore finds no match, even though "1.5" is in the list. The intended selection of the ini value never happens for the override unless the value is 0, which maps to "default".

This matters past the display. Save_CPUOC compares each stored value's ToString with the combo Text and parses the text when the two differ. If nothing is selected, the box text is probably empty, depending on how the combo is set up elsewhere. In that case "-45" differs from "", Convert.ToInt32 throws FormatException, and the rest of the save and the log are skipped.

I keep the step lists as they are and add only the one missing value. One alternative is to step by one instead of ten, which would make the offset lists ten times longer and change what users pick from. Another is to set Text instead of SelectedItem, but that only works if the boxes are editable, and it still leaves the override type mismatch. Inserting the default into its list in sorted position keeps the list readable. It also makes the later SelectedItem call find an equal item. For the offsets I compare decimals, because the list items are decimals made with Convert.ToDecimal and Read_XTU_DefaultINFO already selects with a decimal. For the override I insert Convert.ToString of the float and select with that same string. The result is formatted exactly like the loop's entries, in the same current culture, and like what Save_CPUOC gets from Voltage_Override_Value.ToString. Saving straight after loading then sees equal text and leaves the value alone.

There are several edge cases. A default outside MIN to MAX is not inserted, so an offset of -250 or an override of 3 behaves as today and selects nothing. An override of 0 is below the 0.5 minimum, so it is never inserted and keeps selecting "default". A default already in the list, such as -40 or "1.5", is not duplicated, because of the Contains check. For the override, the insertion search starts at index 1 so "default" stays first, and it compares entries with Convert.ToSingle so the order follows the numbers rather than the strings. Each rebuild clears the lists first, so repeated loads do not pile up inserted values.

Some things stay the same. Save_CPUOC, the mode handling and the custom_id test that decides whether the graphics panel shows are untouched. Save_CPUOC already handles "default" and float text for the override. I also need to correct the offset list comment and the SelectedItem comment in Read_XTU_DefaultINFO, since both describe the no-match behaviour. The list can now hold one more entry than the loop comments state, so the new comment says so.

Examples. With Voltage_Offset DEFAULT_VALUE -45, the list today has 31 entries and nothing is selected. Under the new lines -45 goes between -50 and -40, making 32 entries, and is selected, so a save sends -45 and logs it. With Voltage_Override DEFAULT_VALUE 1.25, today the box is blank. Now "1.25" sits between "1.2" and "1.3" and is selected. With 1.5 the list is unchanged, but "1.5" is now selected.

A test should check several things. An off-step offset default is inserted once and in order. An out-of-range default is not added. An override of 0 still selects "default". A non-zero listed override is selected. Calling LoadDefaultDataFromXTUINI twice leaves the same list lengths.

@@ -132,8 +132,9 @@
                 this.comboBox_CPURatioMinc10.Text = num.ToString();
             }
             // Voltage values are shown only while IsControlCenterControlCPU_UnderVolting is set.
-            // SelectedItem is given a decimal, so WPF selects an entry only if the box's items
-            // hold an equal value; otherwise nothing is selected.
+            // The offset boxes are given a decimal and the override box a string formatted like
+            // its entries. LoadDefaultDataFromXTUINI adds any in-range ini default to its list,
+            // so WPF finds an equal item; a default outside the range still selects nothing.
             if (IsControlCenterControlCPU_UnderVolting)
             {
                 decimal num = (decimal)this.globalBuffer.Voltage_Core_Offset_Value;
@@ -149,7 +150,7 @@
                 }
                 else
                 {
-                    this.comboBox_CPUAdaptivee_override.SelectedItem = num;
+                    this.comboBox_CPUAdaptivee_override.SelectedItem = Convert.ToString(this.globalBuffer.Voltage_Override_Value);
                 }
                 this.BTN_CPUAdaptive.IsChecked = new bool?(true);
                 this.CPUAdaptive_CPUCoreCache_value.Visibility = Visibility.Visible;
@@ -236,7 +237,7 @@
             this.globalBuffer.Voltage_Graphics_MAX = 100;
             this.globalBuffer.Voltage_Graphics_MIN = -200;
             // Both offset lists step by ten from -200 to 100, giving 31 entries each: -200, -190,
-            // ..., 90, 100. A default such as -45 has no equal entry in them.
+            // ..., 90, 100. A default between the steps, such as -45, is inserted after the loops.
             for (int voltageCoreOffsetMin = this.globalBuffer.Voltage_Core_Offset_MIN; voltageCoreOffsetMin <= this.globalBuffer.Voltage_Core_Offset_MAX; voltageCoreOffsetMin += 10)
             {
                 decimal num = Convert.ToDecimal(voltageCoreOffsetMin);
@@ -246,6 +247,29 @@
             {
                 decimal num = Convert.ToDecimal(voltageGraphicsMin);
                 this.GraphicsVoltageOffsetDataList.Add(num);
+            }
+            // An in-range ini default that is not a step is inserted before the first larger
+            // entry, so Read_XTU_DefaultINFO can select it; a default outside MIN to MAX is not
+            // offered.
+            decimal coreOffsetDefault = Convert.ToDecimal(this.globalBuffer.Voltage_Core_Offset_Value);
+            if (this.globalBuffer.Voltage_Core_Offset_Value >= this.globalBuffer.Voltage_Core_Offset_MIN && this.globalBuffer.Voltage_Core_Offset_Value <= this.globalBuffer.Voltage_Core_Offset_MAX && !this.VoltageOffsetDataList.Contains(coreOffsetDefault))
+            {
+                int position = 0;
+                while (position < this.VoltageOffsetDataList.Count && (decimal)this.VoltageOffsetDataList[position] < coreOffsetDefault)
+                {
+                    ++position;
+                }
+                this.VoltageOffsetDataList.Insert(position, coreOffsetDefault);
+            }
+            decimal graphicsOffsetDefault = Convert.ToDecimal(this.globalBuffer.Voltage_Graphics_Value);
+            if (this.globalBuffer.Voltage_Graphics_Value >= this.globalBuffer.Voltage_Graphics_MIN && this.globalBuffer.Voltage_Graphics_Value <= this.globalBuffer.Voltage_Graphics_MAX && !this.GraphicsVoltageOffsetDataList.Contains(graphicsOffsetDefault))
+            {
+                int position = 0;
+                while (position < this.GraphicsVoltageOffsetDataList.Count && (decimal)this.GraphicsVoltageOffsetDataList[position] < graphicsOffsetDefault)
+                {
+                    ++position;
+                }
+                this.GraphicsVoltageOffsetDataList.Insert(position, graphicsOffsetDefault);
             }
             // The override bounds are scaled by ten so the loop counts whole steps and adds no
             // float error from repeated 0.1 steps. The range 0.5 to 2.0 becomes 5 to 20, giving 16
@@ -259,6 +283,22 @@
                 float num3 = index / 10f;
                 string str = Convert.ToString(num3);
                 this.OverrideVoltageDataList.Add(str);
+            }
+            // An in-range override default that is not a tenth, such as 1.25, is inserted in
+            // numeric order after "default", which can make 18 entries. A default of 0 is below
+            // MIN and keeps mapping to "default".
+            if (this.globalBuffer.Voltage_Override_Value >= this.globalBuffer.Voltage_Override_MIN && this.globalBuffer.Voltage_Override_Value <= this.globalBuffer.Voltage_Override_MAX)
+            {
+                string overrideDefault = Convert.ToString(this.globalBuffer.Voltage_Override_Value);
+                if (!this.OverrideVoltageDataList.Contains(overrideDefault))
+                {
+                    int position = 1;
+                    while (position < this.OverrideVoltageDataList.Count && Convert.ToSingle(this.OverrideVoltageDataList[position]) < this.globalBuffer.Voltage_Override_Value)
+                    {
+                        ++position;
+                    }
+                    this.OverrideVoltageDataList.Insert(position, overrideDefault);
+                }
             }
             // Only core 1's option list is read from the ini, while all ten cores read their own
             // DEFAULT_RATIO.
